In the list of a media file's link owners, a relationship with only one known or named partner gets a text with a stray separator: " & Mary Jones" or "Mary Jones & ". With neither partner known, it is just " & ". The leading blank pushes such rows above every proper name, and rows with no text also open the list.

A lone partner should appear under that name alone, and a relationship with no named partner should have an empty text. Owners without a readable text should close the list, in link order. Couples with two names and all other owners' texts must stay as they are.

The text of a relationship owner is built in a single SQL branch: IFNULL(p1.name, '') || ' & ' || IFNULL(p2.name, ''), with both partners brought in by LEFT JOIN from Person. The joins and the IFNULL calls show that a missing partner is expected. What they protect against, though, is only the whole text turning into NULL. The separator is written whatever the two sides hold, so one absent side leaves it hanging.

Take a relationship whose Person1ID matches no person and whose second partner has the FullName "Mary Jones". The present expression gives " & Mary Jones". With the partners swapped it gives "Mary Jones & ", and with neither present it gives " & ". A family record with one known parent is ordinary data in this kind of program, so I treat this as a normal case and not as damaged input.

The worse effect is on order. Load sorts by TextRepres COLLATE NOCASE and then ID, and a space sorts before any letter. So " & Mary Jones" stands above "Adam Smith", although a reader looks for it under M. The name format makes no difference here: with the reversed column, " & Jones, Mary" is just as misplaced, because the blank comes from the separator and not from the name.

Searching suffers from the same cause. Conditions are SQL over the columns of the row, so something like TextRepres LIKE 'Mary%' cannot match a text that begins with a blank and an ampersand. If the text is right in the wrapped query, the sorted list and any condition on TextRepres both see the right value. That is the reason to mend the SQL and not to tidy the strings after the rows have been read into dictionaries, where a condition run by the database would still meet the old text.

For the partners I want one rule: the separator belongs only between two names. SQLite's || yields NULL as soon as one operand is NULL, so COALESCE(first || ' & ' || second, first, second, '') states that rule directly. Two names give the joined text, one name gives that name, none gives an empty string. A CASE with a branch for each combination would say the same at greater length and repeat every name expression more often.

That only works if a nameless partner really is NULL. A Person row can exist with an empty FullName, and an empty string joined to the separator brings the stray " & " straight back. So each name first passes through a small expression, NonBlank, which returns the value when TRIM of it is not empty and NULL otherwise. A NULL input falls through as well, because comparing NULL with '' is not true. The value itself comes back untrimmed, so "Adam Smith" and "Mary Jones" still produce exactly "Adam Smith & Mary Jones".

I considered returning NULL when neither partner has a name. I prefer the empty string, since an existing relationship always yields a string today and whoever reads TextRepres probably relies on that to some degree. A relationship row that does not exist at all still gives NULL, because the scalar subquery finds nothing, just as now. The only relationship texts that change are those with at least one absent or blank name.

That leaves the rows with nothing to read. Owners in a table without a WHEN branch, and owners whose record is gone, have a NULL text, which SQLite puts first in ascending order. An empty text comes right after them. If I stopped at the partner names, the relationships without any name would join this group at the top, and the list would still open with blank rows. Sorting them last is part of the same complaint, so Load has to change too.

In Load I use the same NonBlank expression on TextRepres. Ordering first by whether it is NULL gives 0 for readable rows and 1 for the others, so the readable ones lead. The second key is the expression itself with COLLATE NOCASE, and the third is the ID. Since NonBlank turns an empty or blank text into NULL, all unreadable rows tie on the first two keys and fall into link order, and NULL and empty texts do not form separate groups. I avoid NULLS LAST, because it needs a fairly recent SQLite and would not treat empty strings as missing anyway.

A worked example: link 3 has no text, link 8 belongs to the relationship with only Mary Jones, and link 12 belongs to Adam Smith. Under the present lines the texts are NULL, " & Mary Jones" and "Adam Smith", and the order is 3, 8, 12. Under the new lines link 8 reads "Mary Jones" and the order is 12, 8, 3. A link 5 to a relationship with no named partner reads " & " now; it will have an empty text and stand between 8 and 3? No: it shares the last group with link 3 and follows it, because within that group only the ID counts.

One consequence deserves a thought. A person Mary Jones and her single-partner relationship now have the same text. Equal texts are ordered by link ID, so the order stays fixed, and the row still carries LinkID and LinkTableID to tell the two apart. I see no reason to add a marker to the text, since that would bring in wording nobody has asked for and would again get in the way of sorting by name.

The placeholders are positional, so I have to be careful with the outer CASE. The relationship branch has a single ?, the table id after WHEN, and its subquery has none. Moving the subquery into a method of its own keeps that count and that place, so the values passed with the query need no change. The method refers to the outer row as o, which ties it to this one query, and its summary should say so. The name argument remains one of the two fixed column names.

TextRepres is now mentioned several times in the ordering, and SQLite may evaluate its subquery more than once per row. The list covers the links of a single media file, which is probably a short list, so I accept that for the sake of one rule about what counts as readable. The comments that describe the order also have to follow: the one saying that NULL sorts before text would mislead once Load puts those rows at the end.

A test should pin the four partner cases: both named, only the first, only the second, and neither, with an empty FullName treated like a missing person. It should run them with FullName and with FullNameReversed. It should also check the order with a readable text, an empty text and a NULL text together, choosing IDs so that the empty one has the lower ID than the NULL one, and that a condition on TextRepres beginning with the lone partner's name finds the row. The counts and the reachable-link conditions that the media file provider takes from this class are not involved.

@@ -4,7 +4,8 @@
  * alternatives and appends the matching values to a caller's list. CountReachable, ReachableFilter
  * and SQLiteMediaFileProvider's reachable queries all build on it. Sorted lists run over MediaLink
  * joined with MediaFile, built on a worker thread. OwnerRows caches the rows of one query in
- * memory and re-runs the query to search them.
+ * memory, those without a readable text last, and re-runs the query to search them. PartnerNames
+ * and NonBlank build the SQL for the texts of relationships and for that order.
  */
 using System;
 using System.Collections.Generic;
@@ -244,8 +245,10 @@
         /// The links of one media file as rows of ID, LinkID, LinkTableID, FactID, TextRepres and
         /// PersonSex, sorted by TextRepres: a fact's link names the person or relationship the fact
         /// belongs to (LinkID, LinkTableID) and the fact (FactID); the text is the person's name
-        /// ("R" format: reversed), both partners' names, the citation's or master source's title or
-        /// the place name.
+        /// ("R" format: reversed), the partners' names, the citation's or master source's title or
+        /// the place name. A relationship with one named partner shows that name alone, and one
+        /// with no named partner has an empty text. Rows without a readable text come last, in the
+        /// order of their link IDs.
         /// </summary>
         public Task<IIndexCustomDataProvider> GetSortedByOwnerStringRepresentation(int mediaFileId, PersonFormatInfo personFormatInfo, string personNameFormat, TemplatizedSourceFormatInfo sourceFormatInfo, RelationshipFormatInfo relationshipFormatInfo, TemplatizedCitationFormatInfo citationFormatInfo, bool useMainDb, CancellationToken ct)
         {
@@ -260,12 +263,13 @@
                 "CASE WHEN l.LinkTableID = ? THEN f.ID END AS FactID " +
                 "FROM MediaLink AS l LEFT JOIN Fact AS f ON l.LinkTableID = ? AND f.ID = l.LinkID WHERE l.MediaFileID = ?";
             // TextRepres depends on the owner's table: a citation shows its master source's title.
-            // Any other table gives NULL, which SQLite sorts before text.
+            // Any other table gives NULL, as does an owner whose record is gone; OwnerRows puts
+            // these rows after the ones that can be read. PartnerNames holds no '?', so each WHEN
+            // still takes exactly one value.
             string sql =
                 "SELECT o.ID, o.LinkID, o.LinkTableID, o.FactID, CASE o.LinkTableID " +
                 "WHEN ? THEN (SELECT " + name + " FROM Person WHERE ID = o.LinkID) " +
-                "WHEN ? THEN (SELECT IFNULL(p1." + name + ", '') || ' & ' || IFNULL(p2." + name + ", '') FROM Relationship AS r " +
-                    "LEFT JOIN Person AS p1 ON p1.ID = r.Person1ID LEFT JOIN Person AS p2 ON p2.ID = r.Person2ID WHERE r.ID = o.LinkID) " +
+                "WHEN ? THEN " + PartnerNames(name) + " " +
                 "WHEN ? THEN (SELECT m.Title FROM Source AS s JOIN MasterSource AS m ON m.ID = s.MasterSourceID WHERE s.ID = o.LinkID) " +
                 "WHEN ? THEN (SELECT Title FROM MasterSource WHERE ID = o.LinkID) " +
                 "WHEN ? THEN (SELECT FORMAT_PLACE_NAME_SIMPLE(Name) FROM Place WHERE ID = o.LinkID) END AS TextRepres, " +
@@ -279,6 +283,34 @@
             return Task.Run<IIndexCustomDataProvider>(() => new OwnerRows(this, sql, parameters), ct);
         }
 
+        /// <summary>
+        /// A subquery for the text of the relationship o.LinkID, where o is the row of the
+        /// enclosing query and name is the Person column to show. Two named partners give
+        /// "first &amp; second", one gives that name alone and none gives an empty text.
+        /// </summary>
+        private static string PartnerNames(string name)
+        {
+            // A partner can be absent, or present without a name; NonBlank makes both NULL.
+            string first = NonBlank("p1." + name);
+            string second = NonBlank("p2." + name);
+            // || gives NULL when either side is NULL, so the separator appears only between two
+            // names, and COALESCE falls back to the one name there is.
+            return "(SELECT COALESCE(" + first + " || ' & ' || " + second + ", " + first + ", " + second + ", '') " +
+                "FROM Relationship AS r " +
+                "LEFT JOIN Person AS p1 ON p1.ID = r.Person1ID " +
+                "LEFT JOIN Person AS p2 ON p2.ID = r.Person2ID " +
+                "WHERE r.ID = o.LinkID)";
+        }
+
+        /// <summary>
+        /// SQL that gives the expression's value unchanged, or NULL when it is NULL, empty or only
+        /// spaces. The expression is repeated in the text, so it must not contain a '?'.
+        /// </summary>
+        private static string NonBlank(string expression)
+        {
+            return "(CASE WHEN TRIM(" + expression + ") <> '' THEN " + expression + " END)";
+        }
+
         /// <summary>The links reachable from the object; with distinct, the media files reached through them.</summary>
         internal static long CountReachable(SQLiteStorage storage, int objectId, int linkTableId, bool distinct)
         {
@@ -307,7 +339,10 @@
                 (sortDescriptors ?? new SortDescriptor[0]).ToList()), ct);
         }
 
-        /// <summary>Rows of a query in its order, read again on Update; conditions are SQL over the row's columns.</summary>
+        /// <summary>
+        /// Rows of a query sorted by TextRepres, those without a readable text last, read again on
+        /// Update; conditions are SQL over the row's columns.
+        /// </summary>
         private sealed class OwnerRows : IIndexCustomDataProvider
         {
             private readonly SQLiteMediaLinkProvider _provider;
@@ -359,10 +394,14 @@
             private void Load()
             {
                 // The names are in the order of the query's SELECT columns, so column i is stored
-                // under names[i]. Rows with equal TextRepres, compared ignoring case, are ordered
-                // by link ID.
+                // under names[i].
                 string[] names = { "ID", "LinkID", "LinkTableID", "FactID", "TextRepres", "PersonSex" };
-                _rows = _provider.QueryRows("SELECT * FROM (" + _sql + ") ORDER BY TextRepres COLLATE NOCASE, ID", _parameters)
+                // "IS NULL" is 0 for a readable text and 1 for a missing or blank one, which puts
+                // the latter at the end. Rows with equal TextRepres, compared ignoring case, are
+                // ordered by link ID, and so are all the rows without a readable text.
+                string text = NonBlank("TextRepres");
+                string order = text + " IS NULL, " + text + " COLLATE NOCASE, ID";
+                _rows = _provider.QueryRows("SELECT * FROM (" + _sql + ") ORDER BY " + order, _parameters)
                     .Select(row => Enumerable.Range(0, names.Length).ToDictionary(i => names[i], i => row[i]))
                     .ToList();
             }
